A test script can drive the car, turn it and drop it, but it has no way to ask where the car is. `show` prints only the scene name and the visible texts. Typing `where` today just prints "unknown action: where". A script that wants to check that the car is moving round the track, reached a given waypoint or finished a lap can only guess from the on-screen texts. The game should offer a `where` action. It should print the car's position, the waypoint it is heading for and how far away it is, its speed and slide, how many laps it has completed and how far it has been driven. Like `show`, it should not advance a frame.

The car is moved by `Drive`. Each frame it steps towards `waypoints[next]` by `speed * Engine.FrameSeconds * Time.timeScale`. When the waypoint is within reach, the car lands on it and `next` advances modulo the number of waypoints. The state that decides all of this lives in private fields: `car`, `next`, `speed` and `slide`. A script sets speed and slide with `drive`, but nothing reports that state back. The only reporting action is `show`, which lists the scene name and enabled `Text` components on shown objects. None of that describes the car.

That is the gap. A script cannot confirm that the car got anywhere. It cannot tell which waypoint it is heading for or whether a `turn` or `fall` did what was expected. It also cannot tell whether the car has come all the way round. Lap completion is the natural thing to check in a racing game, but the file doesn't count laps at all. `next` just wraps from the last index back to 0 and the wrap leaves no trace.

I want a read-only action that prints this state. It should not cost a frame, the same way `show` returns straight away and the `#` comments and blank lines run no frame. If asking "where is the car" moved the car, the question would disturb the answer, so the new case returns true before the shared `Frame()` call at the bottom of the switch. The comment there says "show and unknown actions take none". I'll extend it to name `where` as well.

Two new pieces of state come with it: `laps` and `travelled`. Both are per-car, like `next`, `speed` and `slide`. So they reset where those reset: in `Frame`, when `GameController.playerObj` differs from the car last seen. A freshly spawned car, for example after a respawn or a new track, starts at lap 0 with nothing travelled. The header comment says that a newly seen car resets the shared fields. I'll update it to list the two new fields and to mention that `where` reads them without running a frame.

Counting laps needs care about where a lap starts. The `next` field's doc says the car prefabs stand on waypoint 0, which is why `next` starts at 1. A lap is therefore complete when the car lands on waypoint 0 again. In `Drive` that is the branch where `to.magnitude <= step` and `next == 0`, checked before `next` is advanced. With 15 waypoints, the car heads for 1, 2, …, 14. Landing on 14 makes `next` 0. Landing on 0 makes `laps` 1 and `next` 1 again.

Counting on the wrap itself, when `next` becomes 0, would be wrong. That happens on landing at waypoint 14, one waypoint short of the start line.

`travelled` grows by the distance `Drive` actually moves the car along the waypoints. When the car lands on a waypoint, that is `to.magnitude`, the remainder to the waypoint, not the whole `step`, because the car stops there for that frame. Otherwise it is exactly `step`. Sideways `slide` is applied through the Rigidbody velocity, which the engine probably integrates later. `turn` only rotates, and `fall` teleports. None of those count, and the field's doc comment says so, so nobody reads `travelled` as a physics odometer.

I considered putting this into `show` instead of a new action. But `show` is static and prints one line per shown text. Its output is probably what existing tests compare against. Adding car lines there would change what every current `show` prints, and the task asks that existing results stay as they are. A separate action leaves `show` untouched and costs scripts nothing unless they use it.

The new method needs the instance fields, so it is an instance method, unlike `Show`. It needs the waypoints too, and it gets them the same way `turn` does, through `Find<GameController>().yolMesafe`. I also guard against the controller being absent, not just the car. `Frame` only refreshes `car` when a controller exists. After leaving a track for a menu, `car` can still hold the last car while no `GameController` is around, and indexing its `yolMesafe` would fail. In either case the action prints "no car to locate". That matches the existing "no car to drive", "no car to turn" and "no car to drop" messages.

The output uses plain labelled lines: `car:` with the three coordinates, `next:` with the waypoint index, the count of waypoints and the distance to it, `speed:` and `slide:`, then `laps:` and `travelled:`. Numbers are formatted with `CultureInfo.InvariantCulture`, like the parsing in `wait` and `drive`, and rounded to two decimals with "0.##". That way the text doesn't depend on the machine's locale or on float noise in the last digits. I add a small helper for that format so the four lines stay readable. Reading `x`, `y` and `z` off the position assumes the engine's `Vector3` exposes them as Unity's does, which is probably so since the file already does vector arithmetic and takes `magnitude`.

Here are two examples with the present lines against the new ones. First, `where` on the opening menu. Today it prints "unknown action: where" and runs no frame. Afterwards it prints "no car to locate" and still runs no frame. Second, on a track with 15 waypoints, `drive 30 0` sets speed 30 and runs one frame. At 1/30 s and timeScale 1 the step is 1 unit. If waypoint 1 is more than 1 unit away, `where` then reports "next: waypoint 1 of 15", the distance 1 unit shorter than it was, "speed: 30, slide: 0" and "laps: 0, travelled: 1". Today there is no way to read any of those values.

There are a few edge cases. `timeScale` 0, for example while paused, gives a step of 0. The car doesn't move and `travelled` doesn't grow, which is right. A negative speed is never stepped, because `Drive` only moves the car when `speed > 0`. After `fall`, the car is far from the track. `where` reports the distance to `next` honestly, and laps and travelled stay as they were unless the game spawns a new car object, in which case the reset in `Frame` applies. `turn` points the car away from `next` but doesn't change `next`. Since `Drive` keeps heading for `waypoints[next]`, `where` still names the same waypoint, which is accurate.

A test should check four things. `where` before any track prints "no car to locate". After a short drive, `travelled` equals speed times seconds when no waypoint is reached. Driving long enough to go all the way round gives "laps: 1" exactly when the car is back on waypoint 0, not at the last waypoint. `where` itself does not advance the game, so two `where` lines in a row print the same thing.

@@ -3,8 +3,9 @@
  * build index 0 and runs one frame. Do turns each action into calls on the scene's objects and
  * then usually runs one Frame. Frame follows whichever car GameController holds as playerObj and
  * moves it along the track's yolMesafe waypoints before Engine.Frame sends the scripts' messages.
- * Frame, Drive and the drive, turn and fall actions share car, next, speed and slide, and a newly
- * seen car resets them.
+ * Frame, Drive, Where and the drive, turn and fall actions share car, next, speed, slide, laps and
+ * travelled, and a newly seen car resets them. The where action prints that state without running
+ * a frame.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,15 @@
     /// </summary>
     int next;
     float speed, slide;
+    /// <summary>
+    /// Times the car has landed on waypoint 0 again since it was first seen; it starts there, so a
+    /// lap closes when it comes back, not when it leaves the last waypoint.
+    /// </summary>
+    int laps;
+    /// <summary>
+    /// Distance Drive has moved the car along the waypoints; slide, turns and falls add nothing.
+    /// </summary>
+    float travelled;
 
     /// <summary>Starts the game on the first menu and runs its first frame.</summary>
     public Game()
@@ -50,6 +60,8 @@
             car = controller.playerObj;
             next = 1;
             speed = slide = 0;
+            laps = 0;
+            travelled = 0;
         }
         if (car != null && controller != null) Drive(controller.yolMesafe);
         Engine.Frame();
@@ -67,11 +79,19 @@
             if (to.magnitude <= step)
             {
                 body.position = waypoints[next].position;
+                // Only the rest of the way to the waypoint counts: the car stops there this frame.
+                travelled += to.magnitude;
+                // Landing on waypoint 0 again closes a lap.
+                if (next == 0) laps++;
                 // Within reach, the car lands on the waypoint and aims at the next, wrapping
                 // round: with 15 waypoints, 14 is followed by 0.
                 next = (next + 1) % waypoints.Length;
             }
-            else body.position = body.position + to.normalized * step;
+            else
+            {
+                body.position = body.position + to.normalized * step;
+                travelled += step;
+            }
             body.rotation = Quaternion.LookRotation(waypoints[next].position - body.position);
         }
         // Set every frame, even when speed is 0, so slide alone still moves the car sideways.
@@ -96,6 +116,7 @@
         switch (words[0])
         {
             case "show": Show(output); return true;
+            case "where": Where(output); return true;
             case "wait":
                 // Seconds become whole frames: 1 gives 30 frames and 0.01 rounds to none; the loop
                 // stops early on quit.
@@ -138,7 +159,7 @@
                 break;
             default: output.WriteLine("unknown action: " + line); return true;
         }
-        // Each action that reaches here takes one frame; show and unknown actions take none.
+        // Each action that reaches here takes one frame; show, where and unknown actions take none.
         Frame();
         return !Engine.QuitRequested;
     }
@@ -164,6 +185,26 @@
         catch (System.Reflection.TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); }
     }
 
+    /// <summary>
+    /// Where the car stands on the track: its position, the waypoint it heads for and how far off
+    /// that is, its speed and slide, the laps it has finished and the distance it has driven.
+    /// </summary>
+    void Where(TextWriter output)
+    {
+        var controller = Find<GameController>();
+        // Without a controller the last car may belong to a track that is gone.
+        if (car == null || controller == null) { output.WriteLine("no car to locate"); return; }
+        var waypoints = controller.yolMesafe;
+        var position = car.transform.position;
+        output.WriteLine("car: " + Number(position.x) + " " + Number(position.y) + " " + Number(position.z));
+        output.WriteLine("next: waypoint " + next + " of " + waypoints.Length + ", " + Number((waypoints[next].position - position).magnitude) + " away");
+        output.WriteLine("speed: " + Number(speed) + ", slide: " + Number(slide));
+        output.WriteLine("laps: " + laps + ", travelled: " + Number(travelled));
+    }
+
+    /// <summary>A number as where prints it: at most two decimals, the same in every culture.</summary>
+    static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
     /// <summary>The scene's name and every shown text.</summary>
     public static void Show(TextWriter output)
     {
